Hash192 can only deliver its digest as 24 bytes. Code that stores or compares a shorter 16- or 20-byte form has to provide a 24-byte scratch area and cut the result itself, and Length() still reports 24, so generic code that sizes its output from Length() cannot work with the short form. Let the digest size be chosen as 16, 20 or 24 bytes when the hash is created, and reject any other size. The short forms must be prefixes of the full digest, copies must keep the chosen size, and existing callers must see no difference.

The digest size is fixed in two places today. Length() returns the literal 24, and CopyTo unpacks all three state words and returns the literal 24 as well. UnpackWord always stores eight bytes, so nothing can stop in the middle of a word. A caller who wants 16 or 20 bytes must therefore let CopyTo fill 24 bytes elsewhere and copy the prefix out afterwards.

Passing a smaller destination does not work either. With a 20-byte array and b equal to 0, CopyTo stores stateA at 0 to 7 and stateB at 8 to 15, and then calls UnpackWord for stateC at offset 16. Its first store goes to index 23, which throws IndexOutOfRangeException. By then Finish() has already run and Flush() has not, so the instance is left finished but not reset.

I want the size to belong to the instance, set by a new constructor and kept in a digestLength field that defaults to 24. A CopyTo variant with a length argument would be smaller, but Length() would still answer 24 for it. Any code that allocates from Length() and then calls CopyTo, which is probably how generic hash users work, would not benefit. With the field, Length(), the bytes written and the return value of CopyTo always agree.

I accept only 16, 20 and 24, and throw ArgumentOutOfRangeException for the rest. With these sizes stateA and stateB are always written whole, and only the part taken from stateC varies: digestLength - 16 gives 0, 4 or 8 bytes. Allowing every size from 1 to 24 would require clamping the count for each word, for lengths that I see no use for. The parameterless constructor keeps its signature and its 24 bytes, and the new one chains to it so that both start from the same state.

UnpackWord gets a byte count and becomes a loop. It still goes from the highest index down to the lowest, as the eight separate assignments do now, so a destination that is too short for a full digest fails at the same index and with the same exception as before. The shift is now on a signed long, but only the low byte is kept and the largest shift is 56, so copies of the sign bit never reach the output. With a count of 0 the loop body never runs, so a 16-byte destination is never indexed past its end.

As an example, suppose stateC holds 0x0123456789ABCDEF after Finish(). The present lines write EF CD AB 89 67 45 23 01 to b + 16 through b + 23, and the new lines do the same for the default size. For a size of 20 they write only EF CD AB 89, to b + 16 through b + 19, and CopyTo returns 20. For a size of 16 nothing from stateC is written, and CopyTo returns 16.

The size also has to travel with the rest of the state. SetNext copies the fields one by one, and the copying constructor relies on it, so without one more assignment a copy of a 16-byte hash would quietly produce 24 bytes. The consequence is that an instance which calls SetNext takes over the other one's size along with its progress, which fits a method that copies the whole state. Description() still returns the same name for every size, so callers who need to tell the sizes apart should use Length().

A test should feed the same input to instances of all three sizes and check that the short results equal the first 16 and 20 bytes of the full one. It should use destinations of exactly the chosen size, and also a larger array whose bytes beyond the digest must stay untouched. It should check that a copy taken in mid-stream keeps its size, that a second CopyTo on the same instance still returns that size, and that 0, 17 and 32 are rejected.

@@ -1,5 +1,6 @@
 /*
- * Computes a 24-byte digest over a byte stream. Input is gathered into 64-bit little-endian words,
+ * Computes a 24-byte digest over a byte stream, or on request only its first 16 or 20 bytes. Input
+ * is gathered into 64-bit little-endian words,
  * and every eight words (64 bytes) go through ProcessBlock. ProcessBlock runs three passes of
  * table-driven rounds over the three state words, with KeySchedule mixing the words between
  * passes. CopyTo pads the input, appends the bit length, emits the state and then resets through
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// The chaining state. Flush loads its fixed starting constants, and CopyTo writes it out
-    /// little-endian as the 24-byte result.
+    /// little-endian as the result, cut to digestLength bytes.
     /// </summary>
     private long stateA, stateB, stateC;
 
@@ -42,6 +43,12 @@
     /// Collects single bytes until eight are present. bufferOffset is its fill level.
     /// </summary>
     private byte[] buffer = new byte[8];
+
+    /// <summary>
+    /// How many bytes of the final state CopyTo writes: 16, 20 or 24. It is an option of the
+    /// instance and not part of the hashing progress, so a reset keeps it.
+    /// </summary>
+    private int digestLength = 24;
 
     public Hash192()
     {
@@ -49,6 +56,18 @@
     }
 
     /// <summary>
+    /// Creates a hash whose result is the first digestLength bytes of the full 24-byte digest. Only
+    /// 16, 20 and 24 are accepted.
+    /// </summary>
+    public Hash192(int digestLength):this()
+    {
+        if (digestLength != 16 && digestLength != 20 && digestLength != 24) {
+            throw new ArgumentOutOfRangeException("digestLength");
+        }
+        this.digestLength = digestLength;
+    }
+
+    /// <summary>
     /// Takes over another instance's whole progress through SetNext, so the two can then be fed and
     /// finished independently.
     /// </summary>
@@ -62,7 +81,7 @@
     }
 
     public int Length() {
-        return 24;
+        return digestLength;
     }
 
     public int Position() {
@@ -263,15 +282,15 @@
         }
     }
 
-    private void UnpackWord(long a, byte[] b, int e) {
-        b[e + 7] = (byte) (unchecked((long)((ulong)a >> 56)));
-        b[e + 6] = (byte) (unchecked((long)((ulong)a >> 48)));
-        b[e + 5] = (byte) (unchecked((long)((ulong)a >> 40)));
-        b[e + 4] = (byte) (unchecked((long)((ulong)a >> 32)));
-        b[e + 3] = (byte) (unchecked((long)((ulong)a >> 24)));
-        b[e + 2] = (byte) (unchecked((long)((ulong)a >> 16)));
-        b[e + 1] = (byte) (unchecked((long)((ulong)a >> 8)));
-        b[e] = (byte) (a);
+    /// <summary>
+    /// Writes the low f bytes of a, little-endian, to b[e] through b[e + f - 1]. With f = 0 nothing
+    /// is written.
+    /// </summary>
+    private void UnpackWord(long a, byte[] b, int e, int f) {
+        while (f > 0) {
+            f--;
+            b[e + f] = unchecked((byte)(a >> (f << 3)));
+        }
     }
 
     private void ProcessLength(long a) {
@@ -295,17 +314,17 @@
     }
 
     /// <summary>
-    /// Finishes the hash and writes stateA, stateB and stateC little-endian to a[b] through a[b +
-    /// 23], so a needs 24 free bytes from b. It then resets. To keep a running hash, call GetNext
-    /// first.
+    /// Finishes the hash and writes stateA, stateB and the first digestLength - 16 bytes of stateC
+    /// little-endian from a[b] on, so a needs digestLength free bytes from b. It then resets and
+    /// returns digestLength. To keep a running hash, call GetNext first.
     /// </summary>
     public int CopyTo(byte[] a, int b) {
         Finish();
-        UnpackWord(stateA, a, b);
-        UnpackWord(stateB, a, b + 8);
-        UnpackWord(stateC, a, b + 16);
+        UnpackWord(stateA, a, b, 8);
+        UnpackWord(stateB, a, b + 8, 8);
+        UnpackWord(stateC, a, b + 16, digestLength - 16);
         Flush();
-        return 24;
+        return digestLength;
     }
 
     public void Flush() {
@@ -348,5 +367,6 @@
         Array.Copy(sh.buffer, 0, buffer, 0, sh.buffer.Length);
         bufferOffset = sh.bufferOffset;
         byteCount = sh.byteCount;
+        digestLength = sh.digestLength;
     }
 }
